When an arcade run is cleared, the controller builds the high-score key for the current tier in two places. It also repeats the code that reads the stored best time and writes it into the best-time text. The final-time display call is written out twice as well. The best-time reveal is buried inside the end of the count-up in Update.

These copies are meant to agree, and they can silently drift apart: a changed key in one copy would save records under one name and read them under another. I want each of these steps written once, with identical on-screen behaviour and the same stored keys.

Today the win screen works with a per-tier best time kept in PlayerPrefs. The key is the literal "ArcadeHighScore" followed by GameData.arcadeLevel. TriggerWinScreen builds that string and decides whether the run is a record. On a non-record it reads the stored float and passes it to Utils.displayFormattedTime with bestTimeText and bestTimeTextCenti. Later, when the count-up in Update gets within 0.5 of finalTime and the run was not a record, the else branch builds the same key string again. It activates bestTimeIcon, reads the same float again, formats it into the same two text meshes again, and then plays bestTimeIcon's animation.

The weakness is that the key exists as two independent string concatenations. One writes (SetFloat in TriggerWinScreen) and the other reads (GetFloat in Update). Nothing ties them together. If someone renames the prefix or changes how the level is appended in one place only, records would be saved under one key and the end-of-count-up display would read another. Since GetFloat returns 0 for a missing key, the result would be a best time of zero rather than an error. The "read the best time and format it into the best-time texts" step is duplicated in the same way. In TriggerWinScreen, GetFloat is also called once in the condition and once more for the display.

The count-up also formats time into timeText and timeTextCenti in two spots. One is the exact final value once the gap is under 0.5, and the other is the interpolated displayTime while the lerp is still running. Both calls carry the same trailing true and the same pair of text meshes, so they belong in one small helper that takes the time to show.

I plan to add four small private methods next to the other animation callbacks. One returns the key for the current tier. One reads the stored best time through that key and formats it into the best-time texts. One formats a given time into the main time texts. One performs the best-time reveal: it activates bestTimeIcon, shows the stored best, and plays the icon's animation. TriggerWinScreen then gets its key from the key helper, and its non-record branch calls the best-time display helper instead of reading and formatting by hand. In Update, the exact-final display and the in-progress display both go through the time helper, and the non-record branch calls the reveal helper.

I considered caching the best time in a field during TriggerWinScreen and reusing it in Update, so that PlayerPrefs would be read only once. That would be simpler still, but it is a small behaviour change. Today Update reads PlayerPrefs afresh at the end of the count-up, and anything that wrote the key in between would be reflected. A pure refactor should not alter that, so the reveal still reads PlayerPrefs at that moment, just through the shared helper.

I also thought about pulling the whole new-record branch out of Update, with its elastic character-size tween and the per-child scale and slide. It is long, but it has no twin anywhere in the class, so moving it would only shuffle code without removing any duplication. I leave it where it is, so the change stays focused on what is actually repeated.

The helpers stay private instead of public. resetWinScreen, animateTime, launchMeteors and the iTween callbacks are all private, and the Animation events that drive this class reach methods by name. The new names must not collide with anything those events call. The helper for the main time cannot be named displayTime because that is already the interpolated field, so it gets a distinct name. The class is also attached at runtime with AddComponent<ArcadeWinScreenController>() elsewhere in the program, and none of that touches these private members.

Take an example with GameData.arcadeLevel at 2, a stored best of 95.2 and a run of 101.4. Today TriggerWinScreen builds "ArcadeHighScore2" and finds the key present. Since 95.2 < 101.4, it sets newRecord to false and formats 95.2 into the best-time texts. When the count-up passes 100.9 the gap drops below 0.5 and 101.4 is shown exactly. Update then activates bestTimeIcon, rebuilds "ArcadeHighScore2", reads 95.2 again, formats it again and plays the icon's animation. After the change the key comes from one helper and is still "ArcadeHighScore2". The same value 95.2 lands in the same two text meshes at the same two moments, and the icon is activated before its animation plays, as before.

Now take a record at the same tier with a run of 90.0. The condition fails because 95.2 < 90.0 is false, so newRecord becomes true and 90.0 is saved under "ArcadeHighScore2". No best-time display happens in TriggerWinScreen, either before or after. At the end of the count-up, 90.0 is shown exactly through the time helper instead of the inline call, and the new-record branch runs unchanged. The same holds when no key exists yet, and for a tie, since equal times also fail the strict comparison.

For edge cases: the key helper reads GameData.arcadeLevel each time it is called, just as the inline strings did. If the level somehow changed between TriggerWinScreen and the end of the count-up, both versions would read the new level at that point. The comparison, the SetFloat and the order of SetActive and Play inside the reveal are all kept as they are. The existing comment saying the best time is shown in TriggerWinScreen and again in Update stays true, because both call sites remain and now share one helper. The debug path that triggers 999.99 when playAnimation is set keeps working exactly as before.

A test should pin down three things, probably in a play-mode setup that seeds PlayerPrefs. First, a non-record run leaves the stored value untouched and shows it in bestTimeText and bestTimeTextCenti both after TriggerWinScreen and after the count-up. Second, a record run writes finalTime under "ArcadeHighScore" plus the level and never activates bestTimeIcon. Third, the main time texts end exactly at finalTime once the gap drops below 0.5. With that in place, a later edit to the key or the display path can no longer change one side without the other.

@@ -106,8 +106,7 @@
 			// passes 119.5.
 			if((finalTime-displayTime)<0.5f)
 			{
-				Utils.displayFormattedTime(finalTime,
-					timeText, timeTextCenti, true);
+				showTime(finalTime);
 				animatingTime= false;
 				
 				
@@ -159,22 +158,13 @@
 				}
 				else
 				{
-					bestTimeIcon.gameObject.SetActive(true);
-					
-					string highScoreKeyString = "ArcadeHighScore"+GameData.arcadeLevel;
-					float highScoreTime = PlayerPrefs.GetFloat(highScoreKeyString);
-					
-					Utils.displayFormattedTime(highScoreTime,
-						bestTimeText, bestTimeTextCenti, true);
-					
-					bestTimeIcon.GetComponent<Animation>().Play();
+					revealBestTime();
 				}
 				
 			}
 			else
 			{
-				Utils.displayFormattedTime(displayTime, 
-					timeText, timeTextCenti, true);
+				showTime(displayTime);
 			}
 		}
 	}
@@ -192,11 +182,43 @@
 		newRecordGameObject.GetComponent<Animation>().Play();
 	}
 	
+	// Shows a time in the main time texts, both during the count-up and at its end.
+	void showTime(float timeIn)
+	{
+		Utils.displayFormattedTime(timeIn,
+			timeText, timeTextCenti, true);
+	}
+	
+	// The PlayerPrefs key holding the best time for the current arcade tier.
+	string highScoreKey()
+	{
+		return "ArcadeHighScore"+GameData.arcadeLevel;
+	}
+	
+	// Reads the stored best time for this tier and shows it in the best time texts.
+	void showBestTime()
+	{
+		float highScoreTime = PlayerPrefs.GetFloat(highScoreKey());
+		
+		Utils.displayFormattedTime(highScoreTime,
+			bestTimeText, bestTimeTextCenti, true);
+	}
+	
+	// Shown instead of the new record text when the run did not beat the stored best.
+	void revealBestTime()
+	{
+		bestTimeIcon.gameObject.SetActive(true);
+		
+		showBestTime();
+		
+		bestTimeIcon.GetComponent<Animation>().Play();
+	}
+	
 	void TriggerWinScreen(float playTimeIn)
 	{
 		finalTime = playTimeIn;
 		
-		string highScoreKeyString = "ArcadeHighScore"+GameData.arcadeLevel;
+		string highScoreKeyString = highScoreKey();
 		
 		// Lower times are better. A stored best of 95.2 against 101.4 is no record. A tie, or no
 		// stored key at all, counts as a new record and saves finalTime.
@@ -205,11 +227,8 @@
 		{
 			newRecord = false;
 			
-			float highScoreTime = PlayerPrefs.GetFloat(highScoreKeyString);
-			
 			// The best time is shown here and again in Update when the count-up ends.
-			Utils.displayFormattedTime(highScoreTime,
-				bestTimeText, bestTimeTextCenti, true);
+			showBestTime();
 		}
 		else
 		{
